Every text log line starts with a timestamp that stops at whole seconds. When several messages are written within the same second, they all carry an identical time, so nobody can tell how far apart they were or place them against entries from another log. Let an application choose, per text log, how many decimal places of the second the leading timestamp shows, up to the full resolution of a DateTime. Reject a number outside that range when it is set. Logs that ask for nothing must keep today's timestamp, and the rest of the line must not change.

The leading field of each line comes from DateTime.Now.ToString("s"), passed as the first argument to string.Format with LOG_LINE_TEMPLATE. The "s" format ends at the seconds, so whatever DateTime.Now knows below that is thrown away before the line exists. Neither the child class that receives the line nor a person reading it later can get it back. For a log that is often read to see what happened in which order and how long it took, that is a real gap: a burst of messages inside one second looks simultaneous.

I want this to be an option and not a new fixed format. Lines in this layout are probably read by scripts or compared with older logs, and a longer first field could upset those. So the default is zero digits, and with zero the code returns exactly the "s" text it returns now. The setting belongs on LogTextBase because that is where the line is put together. LogConsole and LogText both derive from it and override only WriteLogLine(string), so they gain the option without being touched, and what they are handed by default is the same as before.

A free format string would be the more flexible choice, but it would let a caller break the property the present comment cares about, namely that lines order correctly as text. A yes/no switch for milliseconds would be simpler, yet it settles on one precision for everyone. A digit count sits between the two: the date and time part is still produced by "s", and only a fixed-width fraction can follow it. I use the lower-case f specifier because it keeps trailing zeros; the upper-case one drops them, which would give fractions of varying width and spoil the alignment.

Take a message written at 42.1234 milliseconds past 10:15:30 on 5 March 2024. Today the line begins 2024-03-05T10:15:30, and so does a second message written 300 milliseconds later. With three digits the first begins 2024-03-05T10:15:30.042 and the second 2024-03-05T10:15:30.342, so both the order and the gap can be read. With the setting left at zero, both still begin 2024-03-05T10:15:30.

There is a trap at one digit. A format string consisting of a single f is not a custom format in .NET; it is the standard long date with short time. Building the fraction as a dot followed by the f characters avoids this, since the string is then at least two characters long and is always treated as custom. Zero digits has to be handled separately for a similar reason: a lone dot is not a valid standard format and would throw. That is also why the helper copies the setting into a local first. If another thread changed it between the test and the formatting, the two could otherwise disagree.

The upper bound is seven, because a DateTime counts in ticks of 100 nanoseconds and the f specifier goes no further. I check the range in the setter, so a wrong number fails where the log is configured and not later inside some unrelated log call. The specifier truncates and does not round, so a time of .9996 seconds shows as .999 with three digits and never spills into the next second. Asking for seven digits does not make the system clock any finer, and the property's documentation should say so. CategoryDateTime stays as it is: it names the date a message is assigned to, not the moment of writing.

The two comments about the sortable format need to mention the optional fraction. Tests can use a small child class that captures the string given to WriteLogLine. They should pin down that the default first field has no fraction and 19 characters, that one, three and seven digits give fractions of exactly that width, and that -1 and 8 throw ArgumentOutOfRangeException and leave the earlier value in place. The one-digit case matters most, as that is where a careless rewrite would go wrong.

@@ -8,6 +8,27 @@
     /// </summary>
     public abstract class LogTextBase : LogBase
     {
+        // A DateTime counts in ticks of 100 nanoseconds, which is seven decimal places of a second
+        private const int MAX_TIMESTAMP_FRACTION_DIGITS = 7;
+
+        private int timestampFractionDigits = 0;
+
+        /// <summary>
+        /// Number of decimal places of the second shown in the timestamp that starts each log line,
+        /// from 0 (whole seconds, the default) to 7. The real precision is limited by the system clock.
+        /// </summary>
+        public int TimestampFractionDigits
+        {
+            get { return timestampFractionDigits; }
+            set
+            {
+                if (value < 0 || value > MAX_TIMESTAMP_FRACTION_DIGITS)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimestampFractionDigits must be between 0 and " + MAX_TIMESTAMP_FRACTION_DIGITS + ".");
+                timestampFractionDigits = value;
+            }
+        }
+
         /// <summary>
         /// This method formats the supplied parameters and writes the resulting log line
         /// </summary>
@@ -33,16 +54,32 @@
                 categories = ", Categories: " + categories;
 
             // Formatted log line (column layout enhances readability)
-            // Uses Sortable DateTime format
+            // Uses Sortable DateTime format, followed by a fraction if TimestampFractionDigits asks for one
             const string LOG_LINE_TEMPLATE = "{0} | Workstation: {1}, User: {2}, Application: {3}, Version: {4}, IsError: {5}, Message: {6}, CategoryDateTime: {7}, SessionId: {8}, SourceSessionId: {9}, Thread: {10}{11}{12}";
 
             // Thread name and ID are printed side by side with no separator, and an unnamed thread
-            // shows only its ID. The timestamp uses the sortable "s" format so that lines order
-            // correctly as text.
-            return string.Format(LOG_LINE_TEMPLATE, DateTime.Now.ToString("s"), aWorkstationName, aUserName, aAppName,
+            // shows only its ID. The timestamp uses the sortable "s" format, with an optional fraction
+            // of fixed width, so that lines order correctly as text.
+            return string.Format(LOG_LINE_TEMPLATE, FormatTimestamp(DateTime.Now), aWorkstationName, aUserName, aAppName,
                                  aAppVersion, aIsError, aMessage, aCategoryDateTime, AppController.ApplicationSessionId,
                                  AppController.SourceApplicationSessionId, Thread.CurrentThread.Name,
                                  Thread.CurrentThread.ManagedThreadId, categories);
+        }
+
+        /// <summary>
+        /// Formats the time of writing with the configured number of decimal places
+        /// </summary>
+        /// <param name="aTimestamp">The time to format</param>
+        private string FormatTimestamp(DateTime aTimestamp)
+        {
+            // Read once, so that the test and the format below agree if another thread changes it
+            int digits = timestampFractionDigits;
+            string timestamp = aTimestamp.ToString("s");
+            if (digits == 0)
+                return timestamp;
+
+            // The leading dot also keeps a single "f" from being taken as a standard date format
+            return timestamp + aTimestamp.ToString("." + new string('f', digits));
         }
 
         // Override from LogBase. Formats the message and hands the line to the child class to write
